The client has no way to end a session from its own side. Once Connect is called, the connection stays open until the server closes it or the network fails. Logging off, switching servers or shutting a window cleanly all leave a socket and a background reader thread behind. Callers need a way to end the current session on demand. A session ended this way should still raise OnDisconnect, exactly as it does when the server hangs up, so existing handlers keep working. Ending it while it is still connecting should also work.

Today Connect starts a background thread that runs Run. Run creates the TcpClient inside a using block, wraps its stream in a reader and a writer, raises OnConnect, sends LOGIN and then sits in reader.ReadLine until the stream returns null or throws. Only then does it fall out of the try, swallow any exception and post Disconnected. The TcpClient is a local of Run, so nothing else in the class can reach it. That is the whole gap: the class has no handle it could close, and no public call that would close it.

The natural way to stop a thread that is blocked in ReadLine is to close the socket under it. The read then fails with an exception, the existing catch swallows it, and the same path that handles a server hang-up raises OnDisconnect. I prefer this to adding a "stop" flag checked in the loop. A flag would only be seen after the next line arrives, which may be never. It also means the caller sees the same event sequence whichever side ends the session. I will add a public Disconnect that does this.

To make the socket reachable, Run has to publish its connection in a field, here tcp, and Disconnect has to take it from there. Both threads touch that field, so it is guarded by a private lock object, gate. Disconnect takes the field and clears it under the lock, then calls Close outside the lock. Close on a TcpClient that Run has already closed does nothing harmful, so a late Disconnect is safe.

The awkward case is Disconnect arriving while new TcpClient(Address, Port) is still blocking on a slow or unreachable host. At that moment there is nothing to close. I don't want Run to then carry on, raise OnConnect and send LOGIN as if the caller had not asked to stop. A simple closing flag would cover that, but it breaks the next case. Suppose the caller runs Disconnect and then Connect straight away. A flag reset by Connect would let the old, still-connecting Run through as well. So I use a counter, session. Connect reads it under the lock and hands the value to Run as id. Disconnect increments it. After connecting, Run calls Attach, which publishes the connection only if id still equals session. Otherwise Run returns early.

That early return is why Run's shape changes. With the using block, a return would skip the trailing Raise(Disconnected). Instead, the connection becomes a local that starts as null. The closing and the posting of Disconnected move into a finally. A Detach helper clears tcp only if it still holds this Run's connection, so an older session cannot wipe out a newer one's handle. It then closes the connection if there is one. The finally runs on every path the old code had: a refused connection, which now leaves connection null; a read error; the end of the stream; and the new refused Attach. OnDisconnect is therefore still posted exactly where it was before.

Two Connect calls without a Disconnect between them read the same session value, so both sessions attach just as today. The later one simply owns the tcp field. I deliberately do not make Connect bump the counter, because that would quietly abandon an earlier connection attempt. That would be a behaviour change nobody asked for.

Take a concrete example. A caller connects and receives OnConnect, and the server then goes quiet. Today the reader thread stays in ReadLine indefinitely and the caller has no way out. With the change, Disconnect increments session from 0 to 1 and closes the stored TcpClient. The pending ReadLine throws, the catch swallows it, and the finally closes the client again harmlessly. It then posts Disconnected, so OnDisconnect runs on the captured context as usual. The event sequence seen there is "connected", then "disconnected".

A second example is Disconnect during a slow connect followed by a fresh Connect. The first Run was started with id 0. Disconnect makes session 1 while tcp is still null. The new Connect captures id 1. When the first constructor finally returns, Attach sees 0 against 1 and refuses. That Run closes its socket and posts OnDisconnect without ever raising OnConnect or sending LOGIN. The second Run attaches normally. Disconnect with no session at all only bumps the counter and raises nothing, because there was no session to end.

Sending interacts with this too. Send already catches any failure and posts Disconnected; the comment there covers the case where the writer does not exist yet. After Disconnect the writer's stream belongs to a closed client, so RequestLectureList then fails the same way and raises OnDisconnect. That follows the existing rule for failed sends, and I will say so in that comment rather than add a separate check. There is one narrow race: Disconnect landing between Attach and the LOGIN send can produce two OnDisconnect events, one from Send and one from Run. That can already happen today whenever the LOGIN write fails, so it is not new. Lines already buffered by the StreamReader before the close may probably still be dispatched before the read hits the closed stream. Handlers should already tolerate that.

A few other things must stay correct. The header comment describes Run's lifecycle, so it gains a sentence about Disconnect. The comment about copying line before posting Dispatch is unchanged and still true. The reader and writer now take their stream from connection rather than tcp, since tcp is now the shared field. The LOGIN and LECTURES wire format is untouched, and no existing caller has to change. The windows that subscribe to OnRecieveMessage, OnRecieveLectureList and the rest keep receiving exactly what they receive today.

A test should use a local listener that accepts and then stays silent. It should connect, wait for "connected ", call Disconnect and expect "connected disconnected " within a short timeout, with no need for the server to close. A second test should point at an address that takes time to connect, call Disconnect at once, and check that OnConnect never fires while OnDisconnect does. A third should call Disconnect then Connect again against the silent listener and check that the second session still gets OnConnect.

@@ -1,8 +1,10 @@
 /*
  * Runs one TCP session on a background thread: Run connects, raises OnConnect, sends LOGIN, then
  * hands each received line to Dispatch until the stream ends or fails, and then raises
- * OnDisconnect. Every event goes through Raise, which posts it to the context captured at
- * construction, so handlers run there and not on the reader thread.
+ * OnDisconnect. Disconnect ends the session from the caller's side by closing the socket, which
+ * fails the read and leads to the same OnDisconnect. Every event goes through Raise, which
+ * posts it to the context captured at construction, so handlers run there and not on the
+ * reader thread.
  */
 namespace Client
 {
@@ -32,6 +34,16 @@
 		int Port;
 		StreamWriter writer;
 		/// <summary>
+		/// The connection of the running session, held so Disconnect can close it; null before Run
+		/// has connected and after the session ends.
+		/// </summary>
+		TcpClient tcp;
+		/// <summary>
+		/// Counts calls to Disconnect; a Run started before the latest one may not begin its session.
+		/// </summary>
+		int session;
+		readonly object gate = new object();
+		/// <summary>
 		/// Captured when the object is built; a thread without a context gets a plain one, whose
 		/// Post runs the action on a thread-pool thread.
 		/// </summary>
@@ -45,7 +57,30 @@
 
 		public void Connect( string user, string password )
 		{
-			new Thread(() => Run(user, password)) { IsBackground = true }.Start();
+			int id;
+			lock (gate)
+			{
+				id = session;
+			}
+			new Thread(() => Run(user, password, id)) { IsBackground = true }.Start();
+		}
+
+		/// <summary>
+		/// Ends the session: closes the connection, which stops the reader thread, and OnDisconnect
+		/// follows as when the server hangs up. Called while the connection is still being made, it
+		/// ends the session as soon as that returns, before OnConnect and LOGIN.
+		/// </summary>
+		public void Disconnect()
+		{
+			TcpClient open;
+			lock (gate)
+			{
+				session++;
+				open = tcp;
+				tcp = null;
+			}
+			if (open != null)
+				open.Close();
 		}
 
 		public void RequestLectureList()
@@ -58,7 +93,8 @@
 			try
 			{
 				// Until Run has created the writer, as after a refused connection, this throws and
-				// raises OnDisconnect instead of sending.
+				// raises OnDisconnect instead of sending. After Disconnect the writer's stream is
+				// closed, so a send then does the same.
 				writer.WriteLine(string.Join("\t", fields));
 			}
 			catch (Exception)
@@ -67,30 +103,37 @@
 			}
 		}
 
-		void Run( string user, string password )
+		void Run( string user, string password, int id )
 		{
+			TcpClient connection = null;
 			try
 			{
-				using (TcpClient tcp = new TcpClient(Address, Port))
+				connection = new TcpClient(Address, Port);
+				// A Disconnect that came while the connection was being made ends the session
+				// here, before OnConnect and LOGIN.
+				if (!Attach(connection, id))
+					return;
+				StreamReader reader = new StreamReader(connection.GetStream(), Encoding.UTF8);
+				writer = new StreamWriter(connection.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
+				Raise(() => OnConnect?.Invoke(new ProtocolArgs()));
+				Send("LOGIN", user, password);
+				string line;
+				while ((line = reader.ReadLine()) != null)
 				{
-					StreamReader reader = new StreamReader(tcp.GetStream(), Encoding.UTF8);
-					writer = new StreamWriter(tcp.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
-					Raise(() => OnConnect?.Invoke(new ProtocolArgs()));
-					Send("LOGIN", user, password);
-					string line;
-					while ((line = reader.ReadLine()) != null)
-					{
-						// Copied on each pass because the next ReadLine overwrites line before the
-						// posted Dispatch runs.
-						string text = line;
-						Raise(() => Dispatch(text));
-					}
+					// Copied on each pass because the next ReadLine overwrites line before the
+					// posted Dispatch runs.
+					string text = line;
+					Raise(() => Dispatch(text));
 				}
 			}
 			catch (Exception)
 			{
 			}
-			Raise(Disconnected);
+			finally
+			{
+				Detach(connection);
+				Raise(Disconnected);
+			}
 		}
 
 		void Dispatch( string line )
@@ -120,6 +163,32 @@
 			OnDisconnect?.Invoke(new ProtocolArgs());
 		}
 
+		/// <summary>
+		/// Records the connection Run has just made so Disconnect can close it, unless Disconnect
+		/// was called after the session id was taken, in which case it is refused.
+		/// </summary>
+		bool Attach( TcpClient connection, int id )
+		{
+			lock (gate)
+			{
+				if (id != session)
+					return false;
+				tcp = connection;
+				return true;
+			}
+		}
+
+		void Detach( TcpClient connection )
+		{
+			lock (gate)
+			{
+				if (tcp == connection)
+					tcp = null;
+			}
+			if (connection != null)
+				connection.Close();
+		}
+
 		void Raise( Action a )
 		{
 			context.Post(state => a(), null);
